A velocity calibration target reports the magnitude misfit and, separately, the direction misfit, but there is no single measure of how far the modeled velocity vector is from the observed one. A nearly right speed pointing the wrong way looks fine on the magnitude alone. Provide that combined vector misfit for each target and show it in the target's tooltip on the plot.

Today a velocity target's residual is that of the magnitude only: `ModeledAt` returns `Sp.vmagnitude`, and the class comment says so outright. Direction is handled on its own by `ModeledDirection`, which gives NaN when `Step` is negative, and by `DirectionResidual`, which wraps the angle difference into -180..180. The two numbers are never combined. Someone judging fit has to weigh a speed error against an angle error by eye, and those are in different units. The natural measure is the length of the difference between the two vectors. It is in velocity units and punishes both kinds of error.

I will add a read-only internal property next to `DirectionResidual` that builds both vectors from magnitude and direction in degrees and returns the length of their difference. I build the modeled vector from `Modeled` and `ModeledDirection` rather than reading `Sp.QxQy` directly. `ModeledDirection` already takes its angle from `QxQy`, while the length has to come from the velocity magnitude used everywhere else in this class, and `QxQy` is probably a discharge rather than a velocity. Reusing the existing properties keeps the angle convention (counter-clockwise from x, degrees) identical to what the drawing and `DirectionResidual` use. The observed vector comes from `Observed` and `ObservedDirection` the same way.

The unsolved case needs an explicit guard. I return NaN when `Step < 0`, matching `ModeledDirection`, instead of relying on how the base class's `Modeled` behaves before a solve, which I would still have to check. If the guard passes, NaN from either side still propagates through the arithmetic. The new property does not depend on angle wrapping, because cos and sin are periodic, so 350° and -10° give the same vector. Negative magnitudes, if they ever occur, simply flip the vector, which is consistent with how the symbol drawing scales `mod * scale` along the same angle.

Examples: observed 1 at 0° and modeled 1 at 90° give a magnitude residual of 0 and a `DirectionResidual` of 90. The vector residual is √((0−1)² + (1−0)²) ≈ 1.414, so the wrong direction now shows up in velocity units. Observed 2 at 30° and modeled 1.5 at 30° give a vector residual of exactly 0.5, the same as the magnitude misfit, as expected when directions agree. A test should pin both cases. It should also check that the value is NaN before a solve, and that a direction of 350° against -10° gives zero vector residual.

The second place is the tooltip built in `VelocitySymbolAndText`. It already lists observed and modeled magnitude and direction, and I append the vector residual formatted with `Constant.SingleString` like the other numbers. The on-plot text label, the inserted blocks, `ModeledAt` and `DirectionResidual` are left as they are, so existing residual reporting and the test on `DirectionResidual` are unaffected. Only the tooltip string grows.

@@ -39,6 +39,23 @@
         internal double DirectionResidual => Math.IEEERemainder(ModeledDirection - ObservedDirection, 360);
 
         /// <summary>
+        /// Length of the difference between the modeled and observed velocity vectors, so that
+        /// magnitude and direction misfit are judged together in velocity units; NaN when not solved.
+        /// </summary>
+        internal double VectorResidual
+        {
+            get
+            {
+                if (Step < 0) return double.NaN;
+                double mod = Modeled;
+                double modAngle = ModeledDirection * Math.PI / 180, obsAngle = ObservedDirection * Math.PI / 180;
+                double dx = mod * Math.Cos(modAngle) - Observed * Math.Cos(obsAngle);
+                double dy = mod * Math.Sin(modAngle) - Observed * Math.Sin(obsAngle);
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
         /// Draws the modeled and observed velocity vector blocks at the target, the larger
         /// magnitude size long and the other in proportion, with both magnitudes as text.
         /// </summary>
@@ -47,7 +64,8 @@
             double mod = Modeled, big = Math.Max(Math.Abs(mod), Math.Abs(Observed));
             double scale = big > 0 ? size / big : size;
             string tip = "Velocity calibration target " + Label + ": observed " + Constant.SingleString(Observed) + " at " + Constant.SingleString(ObservedDirection)
-                + " degrees, modeled " + Constant.SingleString(mod) + " at " + Constant.SingleString(ModeledDirection) + " degrees";
+                + " degrees, modeled " + Constant.SingleString(mod) + " at " + Constant.SingleString(ModeledDirection) + " degrees"
+                + "; vector residual " + Constant.SingleString(VectorResidual);
             CadDraw.Insert(vd, "AnAqSim modeled velocity vector", Sp.X, Sp.Y, ModeledDirection * Math.PI / 180, mod * scale, tip);
             CadDraw.Insert(vd, "AnAqSim observed velocity vector", Sp.X, Sp.Y, ObservedDirection * Math.PI / 180, Observed * scale, tip);
             CadDraw.Text(vd, Sp.X + size / 2, Sp.Y - size / 4, size / 8, "obs " + Constant.SingleString(Observed) + ", mod " + Constant.SingleString(mod));
